The head-view toggle in the screen corner fires on almost any release, not only on a deliberate tap. A finger that comes down in the corner and then drags across the screen still flips the view when it lifts. A touch the system cancels does the same. With the mouse, a press that starts elsewhere and only passes over the corner is enough. The corner is also measured once at start-up, so it goes wrong after a rotation, a resize or a switch of the control side. Only a short tap that starts and ends in the current corner should flip the view.

Right now the controller works out its corner area once, in InitStart. It reads Screen.width, Screen.height and gValue.fControllLeft, builds touchAreaL and touchAreaR, and keeps one of them in touchArea. Update never looks at those values again. The area therefore keeps the size and side it had at start-up. If the device rotates, the window is resized, or the player changes the control side at runtime, the hot corner is left in the wrong place or has the wrong size.

On touch devices, a finger that goes down inside touchArea with TouchPhase.Began is registered through Reg_HeadViewId. From then on nothing is checked until that finger reports Ended or Canceled, and either phase flips fHeadBackView. Where the finger went in between does not matter, and neither does where it lifted. A thumb that lands in the corner and then swipes, perhaps as part of some other gesture, toggles the view as it leaves the glass. A Canceled phase also toggles. That phase usually means the system took the touch away, for example for an incoming call or a system gesture, and the player did not choose to tap anything.

The mouse path is weaker still. It does not look for the start of a press. Every frame in which the button is held and the cursor is inside touchArea sets HeadViewId to 0. So a press that starts in the middle of the screen and is dragged into the corner counts, and so does a press that is dragged out again. This even contradicts the header comment, which speaks of a press that began in the corner.

The class already declares startPos and lastPos, but nothing uses them. That suggests tap tracking was intended and never finished. I want a single notion of a tap shared by both input paths. A press begins inside the area, moves no further than a small limit from where it began, and ends inside the area. Only such a press calls ProcessHeadView. I will put this into three small helpers. BeginPress records startPos and lastPos and clears a cancelled flag. TrackMove updates lastPos and sets the flag once the distance from startPos exceeds the limit. FinishPress does a last TrackMove with the release point and toggles only if the flag is still clear and touchArea contains that point. The touch loop and the mouse branch then only decide when to call these helpers. The rule itself lives in one place.

For the movement limit I take a share of the shorter screen side rather than a pixel count, because the corner area is also given as shares of the screen. A const TapMoveRatio of 0.05 and Mathf.Min(Screen.width, Screen.height) give tapMoveLimit. On a 1000 by 800 screen that is 40 units in GUI space. Since startPos and lastPos both come from ScreenToGUIPoint, the distance is measured in the same top-down space as touchArea.

To keep the area current, the area code moves out of InitStart into an UpdateTouchArea method. InitStart still fetches gValue and then calls it, so csGlobal keeps getting exactly the same area from its InitStart call. UpdateTouchArea also stores the screen width, the screen height and the fControllLeft value it used. Update compares those with the live values right after the two record-view checks and rebuilds the area when any of them differs. I prefer this to rebuilding the rectangles every frame. The comparison is cheap, and the rebuild, which also sets tapMoveLimit, happens only when something really changes. The rectangle formulas themselves stay as they are.

In the touch loop, registration still requires Began, an empty HeadViewId and a position inside the area, and it now also calls BeginPress. Any touch whose fingerId is not the tracked id is skipped. For the tracked finger, TrackMove runs on every phase. Ended clears HeadViewId and calls FinishPress. Canceled clears HeadViewId but does not toggle. This is the one case where a toggle that happens today goes away without any move, and it is the case the task asks to drop. The branch with no touches at all still resets HeadViewId to -1 without toggling, as it does now.

In the mouse branch I split down, hold and release. GetMouseButtonDown(0) starts tracking only when the cursor is inside the area. If it finds a stale id 0, for instance because Update returned early during a recording while the button came up, it clears that id. While the button is held and the id is 0, TrackMove follows the cursor. On release with id 0, the id goes back to -1 and FinishPress judges the release point, read from Input.mousePosition in the release frame.

Here is one example on a 1000 by 800 screen with fControllLeft false, so touchArea is (0, 0, 200, 320). A finger lands at GUI (100, 100), swipes to (500, 400) and lifts. Today the view toggles. With the new rule the distance is 500, far above 40, so the press is cancelled and the view stays. A tap that lands at (100, 100) and lifts at (110, 105) is about 11.2 away and still inside the area, so it toggles under both versions. With the mouse, a press at GUI (600, 600) that is dragged to (100, 100) and released toggles today but is ignored from now on.

For the rotation case, suppose the same device starts in portrait at 800 by 1000. Then touchAreaR is 160 by 400. After turning to landscape at 1000 by 800, the stored area would stay 160 by 400 until a restart. Now the next Update notices the changed width and rebuilds it as 200 by 320. Toggling fControllLeft at runtime likewise moves the corner on the next frame.

A few edge cases need thought. If the area is rebuilt in the middle of a press, FinishPress tests the release against the new area. That is what the player sees on screen at that moment, so I accept it. HeadViewId and Reg_HeadViewId are used exactly as before. A fingerId is never -1, so the skip check cannot match an untracked finger by accident. The header comment has to be rewritten, because it currently describes any release of a press that began in the corner.

Tests should check the following. A short tap inside the corner toggles once. A drag beyond the limit does not toggle. A release outside the area does not toggle. A Canceled touch clears the tracked id without toggling. A mouse press that starts outside the corner never toggles. A second finger does not disturb the tracked one. Changing the screen size or fControllLeft moves touchArea on the next Update. The early returns for fRecordView and fRecordViewStarted must still suppress everything.

@@ -1,8 +1,11 @@
 /*
- * Toggles the shared fHeadBackView flag in csGlobal each time a press that began in a small corner
- * area is released. On phones and tablets one finger is tracked through gValue.HeadViewId, where
- * -1 means none. On other platforms the left mouse button does the same job, using id 0. InitStart
- * must run before Update, because Update reads gValue and touchArea.
+ * Toggles the shared fHeadBackView flag in csGlobal when a tap on a small corner area is released.
+ * A press counts as a tap only if it began in the area, moved no further than a small share of the
+ * shorter screen side, and ended inside the area again; drags and touches the system cancels leave
+ * the view alone. On phones and tablets one finger is tracked through gValue.HeadViewId, where
+ * -1 means none. On other platforms the left mouse button does the same job, using id 0. The area
+ * follows changes of screen size and of fControllLeft. InitStart must run before Update, because
+ * Update reads gValue and touchArea.
  */
 using System.Linq;
 
@@ -20,28 +23,48 @@
 	Vector2 curPos;
 	Vector2 startPos;
 	Vector2 lastPos;
+
+	// Share of the shorter screen side a press may move and still count as a tap.
+	const float TapMoveRatio = 0.05f;
+	float tapMoveLimit;
+	bool fTapCancelled;
+
+	int lastScreenWidth;
+	int lastScreenHeight;
+	bool lastControllLeft;
 		
 	void Start () 
 	{
 	}
 	
 	public void InitStart()
+	{
+		gValue = this.GetComponent<csGlobal>();
+		UpdateTouchArea();
+	}
+
+	void UpdateTouchArea()
 	{
 		// Both areas use GUI coordinates, with y measured from the top. With fControllLeft the
 		// area is the right tenth of the width over the top fifth of the height; otherwise it is
 		// the left fifth over the top two fifths.
-		gValue = this.GetComponent<csGlobal>();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastControllLeft = gValue.fControllLeft;
+
 		touchAreaL = new Rect(Screen.width*0.9f, 0, Screen.width*0.1f, Screen.height*0.2f);
 		touchAreaR = new Rect(0, 0, Screen.width*0.2f, Screen.height*0.4f);
 		
 		if(gValue.fControllLeft)
 		{
-			touchArea = touchAreaL;				
+			touchArea = touchAreaL;
 		}
 		else
 		{
 			touchArea = touchAreaR;
-		}		
+		}
+
+		tapMoveLimit = Mathf.Min(Screen.width, Screen.height) * TapMoveRatio;
 	}
 	
 	void Update () 
@@ -51,6 +74,12 @@
 
 		if(gValue.fRecordViewStarted)
 			return;
+
+		// Rebuild the area after a rotation, a resize or a switch of the control side.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || gValue.fControllLeft != lastControllLeft)
+		{
+			UpdateTouchArea();
+		}
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -72,37 +101,56 @@
 					if(touchArea.Contains(curPos) && gValue.HeadViewId == -1 && touch.phase == TouchPhase.Began)
 					{
 						gValue.HeadViewId = gValue.Reg_HeadViewId(touch.fingerId);
+						BeginPress(curPos);
 					}
-					
-					
-			        // The view toggles on release, not on press, and only for the tracked finger.
-			        if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+
+					if(touch.fingerId != gValue.HeadViewId)
+						continue;
+
+					TrackMove(curPos);
+
+			        // The view toggles on release, not on press, and only for a tap by the tracked
+			        // finger that ends inside the area. A touch the system cancels only stops tracking.
+			        if(touch.phase == TouchPhase.Ended)
 					{
-						if(touch.fingerId == gValue.HeadViewId)
-						{
-							gValue.HeadViewId = - 1;
-							ProcessHeadView();
-						}
+						gValue.HeadViewId = - 1;
+						FinishPress(curPos);
+					}
+					else if(touch.phase == TouchPhase.Canceled)
+					{
+						gValue.HeadViewId = - 1;
 					}
 				}
 	        }      
 		}
         else
 		{
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButtonDown(0))
             {
                 curPos = ScreenToGUIPoint(Input.mousePosition);
                 if (touchArea.Contains(curPos))
                 {
-                    // Holding the button inside the area marks id 0; releasing it anywhere then
-                    // toggles once.
+                    // Only a press that starts inside the area is tracked, with id 0.
                     gValue.HeadViewId = 0;
+                    BeginPress(curPos);
+                }
+                else if (gValue.HeadViewId == 0)
+                {
+                    gValue.HeadViewId = -1;
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (gValue.HeadViewId == 0)
+                {
+                    TrackMove(ScreenToGUIPoint(Input.mousePosition));
                 }
             }
             else if (gValue.HeadViewId == 0)
             {
+                // Releasing toggles once, if the press stayed a tap and ends inside the area.
                 gValue.HeadViewId = -1;
-                ProcessHeadView();
+                FinishPress(ScreenToGUIPoint(Input.mousePosition));
             }
 		}      	
 	}
@@ -111,6 +159,31 @@
 	{
 		gValue.fHeadBackView = !gValue.fHeadBackView;
 		
+	}
+
+	void BeginPress(Vector2 pos)
+	{
+		startPos = pos;
+		lastPos = pos;
+		fTapCancelled = false;
+	}
+
+	void TrackMove(Vector2 pos)
+	{
+		lastPos = pos;
+		if((lastPos - startPos).magnitude > tapMoveLimit)
+		{
+			fTapCancelled = true;
+		}
+	}
+
+	void FinishPress(Vector2 pos)
+	{
+		TrackMove(pos);
+		if(!fTapCancelled && touchArea.Contains(lastPos))
+		{
+			ProcessHeadView();
+		}
 	}
 
 	/// <summary>
